When `InsertAt` or `RemoveAt` on a date-time fix filter is given an index that does not fit, the resulting error comes straight from the internal value collection. It cannot say which filter was being changed, and a download request can carry many of them.

Such an error should state the operation, the filter's name and `ObjectId`, the rejected index and the number of values the filter holds. It must still be an `ArgumentOutOfRangeException`, so existing handlers keep working. Calls that succeed today must behave exactly as before, and unrelated failures must come through unchanged.

`InsertAt` and `RemoveAt` on the date-time fix filter are single-line delegations to `FilterValues`. The comment above `InsertAt` says that index checking is left to `DateTimeFilterValuesCollection`. So when an index does not fit, whatever the collection throws reaches the caller with nothing added on the way.

The collection cannot produce a helpful message, however carefully it is written. `FilterValues` is created with `new DateTimeFilterValuesCollection()`, without arguments, so the collection has no reference to the filter that owns it. The filter's `Name` and `ObjectId` are known only one level up, in the class that forwards the call. That makes the filter the right place to add them.

The identity matters because filters are created in bulk. The DTO mapper for this type builds each one with `DownloadRequestFactory.DateTimeFixFilter(dto.ObjectId)`, so one program run can easily hold many filters that differ only in id and name. An error that mentions just an index forces a developer to attach a debugger to find the filter concerned. The number of values currently held is equally useful, because it usually shows at once whether the caller is off by one or is working with an outdated list.

The obvious alternative is to check the index in the filter before delegating. I decide against it because it duplicates a rule that belongs to the collection, and it could reject an index that the collection accepts today. Catching the failure afterwards has no such risk: if the collection completes the call, the filter does nothing extra. The collection therefore stays the only judge of which positions are allowed, and the existing comment about index checking remains true.

I catch only `ArgumentOutOfRangeException`, and only when the index really lies outside the values. For `InsertAt` the condition is `index < 0 || index > Values.Count`, because inserting directly behind the last value is a normal position. For `RemoveAt` it is `index < 0 || index >= Values.Count`, because there is no value at position `Count`. If the collection raises the same exception type for another reason, the condition is false and the exception passes through untouched, so the new message never blames an index that is not at fault.

The replacement stays an `ArgumentOutOfRangeException`, so a handler written for that type still matches. I use the constructor that takes the parameter name, the actual value and a message, which means `ParamName` is `index` and `ActualValue` holds the rejected number. That constructor accepts no inner exception, so the collection's own exception is dropped. I accept this because the condition has already established that the index is the cause, and the parameter name and value are worth more to a caller than the collection's stack frames. What a caller does notice is the different message text, and a stack trace that starts in the filter.

Take a filter named `PostingDate` that holds three values. Today `RemoveAt(3)` passes 3 to the collection, and any error that comes back can speak only of the index. With the new code, once the collection refuses it, 3 satisfies `index >= Values.Count`, and the message says that `RemoveAt` failed for the date-time fix filter 'PostingDate', gives its `ObjectId`, and adds that index 3 is not valid while the filter holds 3 value(s). By contrast, `InsertAt(3, value)` on the same filter does not satisfy `index > Values.Count`, so its outcome is exactly what the collection decides, both before and after.

Two edge cases affect the wording. `Name` is an ordinary settable property and may still be unset when values are added, so the message says "without a name" instead of printing empty quotes; the `ObjectId` identifies the filter in either case. The other case is an empty filter, where `RemoveAt(0)` reports index 0 against 0 value(s). That reads correctly without a special branch. Both methods share one private method for the text, so the two messages cannot drift apart.

One assumption still has to be checked: the collection probably signals a bad index with `ArgumentOutOfRangeException`, as the standard list type does. If it used another type, that exception would continue to come through as it does now, which is harmless but would leave the message unimproved. A test against the real collection settles this.

Tests should pin down `RemoveAt` with -1 and with `Count`, and `InsertAt` with -1 and with `Count + 1`. Each should check the exception type, `ParamName`, `ActualValue`, and the presence of the name and `ObjectId` in the message. A further case should cover an unnamed filter. It is also worth asserting that the values are the same after a refused call, and that an insert at `Count` gives the same result as before.

@@ -596,7 +596,9 @@
         {
             /// <summary>
             /// Private storage behind Values. Every mutating method on this class delegates to it,
-            /// so any ordering or duplicate rules come from DateTimeFilterValuesCollection.
+            /// so any ordering or duplicate rules come from DateTimeFilterValuesCollection. The
+            /// collection does not know which filter owns it, so InsertAt and RemoveAt add that
+            /// information when it refuses an index.
             /// </summary>
             private DateTimeFilterValuesCollection FilterValues { get; } = new DateTimeFilterValuesCollection();
 
@@ -678,10 +680,21 @@
 
             /// <summary>
             /// Index checking for InsertAt and RemoveAt is left to DateTimeFilterValuesCollection.
+            /// When it refuses an index outside the values, the error is replaced by one of the
+            /// same type that names this filter.
             /// </summary>
             public void InsertAt(int index, DateTime value)
             {
-                FilterValues.InsertAt(index, value);
+                try
+                {
+                    FilterValues.InsertAt(index, value);
+                }
+                // An index equal to Count means "behind the last value", so it is not treated as
+                // out of range here.
+                catch (ArgumentOutOfRangeException) when (index < 0 || index > Values.Count)
+                {
+                    throw CreateIndexException(nameof(InsertAt), index);
+                }
             }
 
             public void Remove(DateTime value)
@@ -694,9 +707,20 @@
                 FilterValues.Remove(values);
             }
 
+            /// <summary>
+            /// Reports a refused index in the same way as InsertAt. Here an index equal to Count is
+            /// out of range as well, because there is no value at that position.
+            /// </summary>
             public void RemoveAt(int index)
             {
-                FilterValues.RemoveAt(index);
+                try
+                {
+                    FilterValues.RemoveAt(index);
+                }
+                catch (ArgumentOutOfRangeException) when (index < 0 || index >= Values.Count)
+                {
+                    throw CreateIndexException(nameof(RemoveAt), index);
+                }
             }
 
             /// <summary>
@@ -706,6 +730,21 @@
             public void Clear()
             {
                 FilterValues.Clear();
+            }
+
+            /// <summary>
+            /// Builds the error for an index that the collection refused. Name may still be unset
+            /// at this point, so the message always contains the ObjectId too.
+            /// </summary>
+            private ArgumentOutOfRangeException CreateIndexException(string operation, int index)
+            {
+                var filterName = string.IsNullOrEmpty(Name) ? "without a name" : $"'{Name}'";
+                return new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"{operation} failed for the date-time fix filter {filterName} " +
+                    $"({nameof(ObjectId)}={ObjectId}): index {index} is not valid while the filter " +
+                    $"holds {Values.Count} value(s).");
             }
 
             /// <summary>
